The backend start and stop path is harder to read than its logic deserves. Running and in-use checks compare against false, the choice of creation log message tests for null first and leaves the useful case to the else, and the code that builds the creation debug text packs formatting into an inline lambda and reuses one vaguely named variable for two different joins. Make these places say directly what they mean, so that the shared start/stop behaviour can be checked at a glance. Behaviour and every logged text must stay exactly as they are.

The logic on this path is small: build a backend if needed, log how it is built, start it unless it is already running, and stop it once nobody uses it. What gets in the way is the phrasing. None of these places computes the wrong thing, so I treat this strictly as a change of expression, and the bar is that no result, log text or order of calls moves.

The creation log is the first awkward spot. The code stores the result of GetCreateBackendChannelParameters in a local, asks whether it is null, logs the plain "CreateBackendChannel()" message in that case, and only in the else branch reaches the detailed one. The local exists only for that decision, yet it stays in scope beside the real creation call, where a reader may think it feeds the backend. The comment above has to explain that it does not. A property pattern that tests and names the parameters in one step leaves the name assigned only in the branch that uses it and puts the informative case first.

I considered folding both messages into one call by preparing a string beforehand. I decide against it because the two calls use different templates, one with a Name placeholder and one with DebugString. Anything that reads structured log properties probably distinguishes them, and merging them would change that even if the rendered text looked the same. So the two calls stay, with the same templates and arguments, and only the test and the branch order change. GetCreateBackendChannelParameters is still called exactly once, before CreateBackendChannel.

The two state checks are simpler. BackendProcessor.isRunning() == false and IsChannelInUse == false both mean "not", and the negation operator says so without making the reader compare two booleans. For the first this relies on isRunning returning a plain bool rather than a nullable one, which is very probably so for a query with that name; the compiler would reject the negation as a condition otherwise. If the backend is running, both forms skip start; if it is stopped, both call it. On the stop side, a remaining measurement id makes both forms skip stop, and an empty set makes both run it.

The debug text builder holds most of the clutter. It formats each parameter with a switch inside a lambda inside a Select, mixes an explicit string declaration with var, joins the results with a comma into ps, and later overwrites ps with a join over line breaks. A reader of the final interpolation must trace back to see which value ps holds. I move the per-parameter formatting into a small private static method, whose switch keeps the same three arms in the same order, and I let each join sit directly in the string that needs it, so nothing is reassigned.

Two details of the formatting deserve care. The null arm has to survive even though the sequence is declared as holding non-nullable objects, because the present code plainly expects a null to be possible at run time and prints it as the word null. The helper therefore accepts a nullable object. Its return type is nullable too, since ToString may return null, and string.Join already treats such an element as empty, just as it does today. The formatted arguments are still collected in a list, because the long form joins them a second time and the source sequence should be walked only once.

Take a backend type named Foo with parameters that print as a and b. The present lines produce new Foo(a, b), which is 13 characters, and return it because 13 is below 64. The new lines build the same string and the conditional returns it for the same reason. With two parameters of 30 characters each, the one-line form is 71 characters, so both versions return the type name and opening parenthesis, then each parameter on its own line after a two-space indent, with the closing parenthesis straight after the last one.

That long form contains no commas between the parameters, because the second join uses only the line break and indent. It looks a little odd next to the short form, and adding commas would be tempting while I am here. I leave it alone, since it would alter logged text and this work promises not to. Naming the line break together with its indent as one constant at least makes that separator visible. The limit also stays as a strict comparison with 64, so the existing comment about it remains true.

I keep the names of StartChannel, StopChannel and the overridable members, since derived processors and measurements depend on them. The configuration serializer also knows "Processor" as a type suffix, which is one more reason not to touch type names. The only new member is private, so derived classes cannot come to rely on it.

A useful test would use a fake backend and a captured logger. It should pin the exact text for no parameters, for a null element, and for one-line lengths of 63 and 64, where the layout switches. It should also start two measurements and stop them in turn, checking that start is called once and that stop comes only after the second release. All of those expectations should hold equally before and after this work.

@@ -128,16 +128,14 @@
 
             // The parameters are used only to build the debug log line. The backend itself comes
             // from CreateBackendChannel.
-            var backendChannelParameters = GetCreateBackendChannelParameters();
-
-            if (backendChannelParameters is null)
+            if (GetCreateBackendChannelParameters() is { } backendChannelParameters)
+            {
+                _logger.LogDebug("{DebugString}", ConstructCreateBackendChannelDebugString(backendChannelParameters));
+            }
+            else
             {
                 _logger.LogDebug("{Name}: CreateBackendChannel()", Configuration.Name);
             }
-            else
-            {
-                _logger.LogDebug("{DebugString}", ConstructCreateBackendChannelDebugString(backendChannelParameters));
-            }
 
             BackendProcessor = CreateBackendChannel(_metaTimeTagger);
             DirtTracker.IsAcquisitionAffected = false;
@@ -145,7 +143,7 @@
 
         // Another measurement may already have started the backend, so start is called only when
         // it is not running.
-        if (BackendProcessor.isRunning() == false)
+        if (!BackendProcessor.isRunning())
         {
             _logger.LogDebug("{Name}: BackendProcessor.start()", Configuration.Name);
             BackendProcessor.start();
@@ -161,7 +159,7 @@
         // Example: measurements A and B start, then A stops; the set holds {B} and the backend
         // keeps running. When B stops, the set is empty, so the backend stops and the flag becomes
         // false.
-        if (IsChannelInUse == false)
+        if (!IsChannelInUse)
         {
             _logger.LogDebug("{Name}: BackendProcessor?.stop()", Configuration.Name);
             BackendProcessor?.stop();
@@ -175,27 +173,27 @@
 
     private string ConstructCreateBackendChannelDebugString(IEnumerable<object> parameters)
     {
-        var parameterStrings =
-            parameters.Select(p => p switch
-            {
-                MeasurementChannel measurementChannel => measurementChannel.ToDebugString(),
-                null => "null",
-                _ => p.ToString()
-            }).ToList();
-        string instance = typeof(TBackendProcessor).Name;
-        var ps = string.Join(", ", parameterStrings);
-        var oneLiner = $"new {instance}({ps})";
+        var typeName = typeof(TBackendProcessor).Name;
+        // Collected once, because the multi-line form joins the arguments a second time.
+        var arguments = parameters.Select(FormatBackendChannelParameter).ToList();
+        var oneLiner = $"new {typeName}({string.Join(", ", arguments)})";
+
         // Short calls stay on one line, as in "new Foo(a, b)" at 13 characters. At 64 characters
         // or more, each parameter goes on its own line with a two-space indent.
-        if (oneLiner.Length < 64)
-        {
-            return oneLiner;
-        }
-        const string indent = "  ";
-        ps = string.Join("\n" + indent, parameterStrings);
-        var multiLiner = $"new {instance}(\n{indent}{ps})";
-        return multiLiner;
-    }
+        const string indentedNewLine = "\n  ";
+        return oneLiner.Length < 64
+            ? oneLiner
+            : $"new {typeName}({indentedNewLine}{string.Join(indentedNewLine, arguments)})";
+    }
+
+    /// <summary>Text of a single backend constructor argument in the debug log line.</summary>
+    private static string? FormatBackendChannelParameter(object? parameter) =>
+        parameter switch
+        {
+            MeasurementChannel measurementChannel => measurementChannel.ToDebugString(),
+            null => "null",
+            _ => parameter.ToString()
+        };
 
     protected abstract TBackendProcessor CreateBackendChannel(MetaTimeTagger metaTimeTagger);
 
